The DFe tests only ever check the happy path. Nothing pins down how the service answers when a call is refused: a manifestation code the domain rejects, a batch body that is not JSON, a summary id that is not a number, or an XML envelope whose data is not base64. Each should come back as a failed response with a readable reason, and a refused batch must not move the last NSU. The lookups that expect exactly one stored summary should also fail with the element count, not a bare LINQ exception.

Both tests drive the service and assert `IsSucesso` on its answers, the first through a `dados` lambda that asserts `IsSucesso` and returns `Dados`. So every call they make is one the test expects to succeed. The only refusal checked is the domain one. `RegistraManifestacao(999)` is called on a summary loaded inside `NaSessao`, and the test asserts that it throws an `Exception` with "Tipo de manifestação do destinatário inválido!". Whether that refusal reaches a client as a clean failed `ApiResponseDTO` is never checked. The same goes for anything that goes wrong while a request body is being read.

`ApiResponseDTO` carries `IsSucesso` and `Mensagem`, so the service probably catches errors and reports them in `Mensagem`. That is the contract a client depends on. A refusal should have `IsSucesso` false and a message that says something. A refusal with a blank message, or an error that escapes as an exception, is what these tests should catch.

I want one class-level helper, `Recusada`, that does the opposite of `dados`. It asserts that `IsSucesso` is false, with the returned `Dados` in the failure text so an unexpected success shows what it answered. It asserts that `Mensagem` is not null or whitespace, and it returns the message so a caller can compare it. It has to be a static method on the class, not a lambda like `dados`, because the XML test needs it too and `dados` lives inside the first test. Its assertion texts are in Portuguese, like the domain message the file already compares against.

In the first test the refusals go where the state around them is already known. Right after the last NSU is read back as "000000000000103", I send `SalvaResumosDeDFes` a raw stream holding the truncated JSON `{ "Resumos": [`. It can't go through `corpo`, since that helper serializes an object and would always produce valid JSON. The new expectation is that this call is refused with a message. Reading `ConsultaUltimoNsu` again must still give "\"000000000000103\"", so a failed batch leaves the recipient's position alone. Next to it, `ConsultaResumoDeDFe` with "não é um id" must also be refused with a message. The service takes the id as a string, so converting it to a number is probably where this fails. I only require a non-blank message, not its exact text, because the wording of a parse error belongs to the service and not to this test.

The manifestation case gets the strongest check. After the direct domain assertion, the same code 999 goes through `RegistraManifestacaoDoDestinatarioDeDFe`. The test expects `Recusada` to return exactly "Tipo de manifestação do destinatário inválido!", meaning the service passes the domain's message on instead of replacing it with a generic one. This call comes before the valid Ciência da Emissão manifestation. The listing and the `SomenteSemManifestacao` checks that follow still run on a summary manifested once, so they keep asserting what they assert today.

In the second test, after the successful `ArmazenaXmls`, an envelope whose `Dados` is "isto não é base64" must be refused with a message. Without that check, a service that quietly treated undecodable data as an empty upload would pass every test. The zip-building code and the real upload are not touched.

The other weakness is in the failure messages. `ListaResumosUsandoChaveDeAcesso(...).Single()` is used twice inside `NaSessao`, and `lista.Single()` twice on the deserialized listing. When a save stores nothing, LINQ throws `InvalidOperationException` with "Sequence contains no elements". When it stores two, the message only says the sequence has more than one element. Inside `NaSessao` the exception passes through the finally and the test fails on that bare text. `Assert.Single` checks the same thing but fails with a message that reports the count, which is what one needs when the one-summary-per-key rule breaks. So the `id` lookup, the `resumo` lookup and the listing use `Assert.Single`. The listing keeps the single element in a local instead of calling `Single()` twice. The comment above the `id` lookup grows to say that a missing or duplicated summary fails with the count.

As an example, take a service that stored no summary for the first batch. Today the `id` line fails with "Sequence contains no elements" from inside the lambda. With `Assert.Single` it fails with an xUnit message saying the collection was empty. For the truncated batch, today nothing checks it at all. With the new lines, an answer of `IsSucesso` true fails with the returned data in the message. A refusal with an empty `Mensagem` fails with "A recusa veio sem mensagem.". A refusal that moved the NSU fails on the second `ConsultaUltimoNsu`.

I considered also catching a `FinalizeWork` failure in `NaSessao` that could hide the action's own exception. That is generic plumbing and doesn't concern how documents are refused, so I leave the helper alone. I also don't assert what `Dados` holds on a refusal, because nothing here shows whether it is null or empty.

None of the existing assertions is weakened. `Assert.Single` is exactly as strict as `Single()`, and every happy-path expectation stays as written. What these checks pin down is that refusals carry a reason, that the manifestation refusal carries the domain's exact text, and that a refused batch leaves the last NSU untouched.

@@ -60,6 +60,18 @@
             IsContemNFe = schema == "procNFe", ArquivoXml = schema == "procNFe" ? "<nfeProc/>" : null
         };
 
+        /// <summary>
+        /// A refused call must say why: IsSucesso is false and the message is not blank. An
+        /// unexpected success shows what it answered. The message is returned so it can be
+        /// compared.
+        /// </summary>
+        private static string Recusada(ApiResponseDTO resposta)
+        {
+            Assert.False(resposta.IsSucesso, "A chamada deveria ter sido recusada, mas respondeu: " + resposta.Dados);
+            Assert.False(string.IsNullOrWhiteSpace(resposta.Mensagem), "A recusa veio sem mensagem.");
+            return resposta.Mensagem;
+        }
+
         [Fact]
         public void resumo_por_chave_atualizado_pelo_documento_mais_novo_e_manifestado()
         {
@@ -71,14 +83,20 @@
             // a procNFe.
             Assert.Equal("[1,0]", dados(servico.SalvaResumosDeDFes(banco.Sessao, corpo(new ResumosNFeDTO { Resumos = { Resumo("000000000000101", "resNFe", 1500m) }, MaxNSU = 101 }))));
             // The stored summary is found by the shared access key and its id is used by the reads
-            // below.
-            var id = NaSessao(repositorio => repositorio.ResumosNFes.ListaResumosUsandoChaveDeAcesso(new[] { Resumo("", "").ChaveDeAcesso }).Single().Id);
+            // below. A missing or duplicated summary fails with the count found.
+            var id = NaSessao(repositorio => Assert.Single(repositorio.ResumosNFes.ListaResumosUsandoChaveDeAcesso(new[] { Resumo("", "").ChaveDeAcesso })).Id);
             // A later event for the key moves the NSU only; the whole NF-e brings its XML.
             var evento = new ResumoNFeDTO { Nsu = "000000000000102", TipoDeSchema = "resEvento", ChaveDeAcesso = Resumo("", "").ChaveDeAcesso, CnpjCpfDestinatario = "99888777000166" };
             Assert.Equal("[2,1]", dados(servico.SalvaResumosDeDFes(banco.Sessao, corpo(new ResumosNFeDTO { Resumos = { evento, Resumo("000000000000103", "procNFe", 1500m) }, MaxNSU = 103 }))));
             // The last NSU of the recipient is the newest one saved, returned as a JSON string
             // with its zero padding.
             Assert.Equal("\"000000000000103\"", dados(servico.ConsultaUltimoNsu(banco.Sessao, "99888777000166")));
+            // A batch whose body is not JSON is refused with a message and leaves the last NSU
+            // where it was.
+            Recusada(servico.SalvaResumosDeDFes(banco.Sessao, new System.IO.MemoryStream(Encoding.UTF8.GetBytes("{ \"Resumos\": ["))));
+            Assert.Equal("\"000000000000103\"", dados(servico.ConsultaUltimoNsu(banco.Sessao, "99888777000166")));
+            // A summary id that is not a number is refused with a message as well.
+            Recusada(servico.ConsultaResumoDeDFe(banco.Sessao, "não é um id"));
             var lido = Newtonsoft.Json.JsonConvert.DeserializeObject<ResumoNFeConsultaDTO>(dados(servico.ConsultaResumoDeDFe(banco.Sessao, id.ToString())));
             // The emitter's CNPJ comes from the summary's Cnpj, and the value 1500 survives the
             // event that was sent without one.
@@ -86,13 +104,17 @@
 
             // Manifestation: an unknown code is refused, a known one is kept and named.
             Assert.Equal("Tipo de manifestação do destinatário inválido!", Assert.Throws<Exception>(() => NaSessao(repositorio => { repositorio.ResumosNFes.ConsultaResumo(id).RegistraManifestacao(999); return 0; })).Message);
+            // Through the service the same code is refused as a failed response that carries the
+            // domain's message unchanged.
+            Assert.Equal("Tipo de manifestação do destinatário inválido!", Recusada(servico.RegistraManifestacaoDoDestinatarioDeDFe(banco.Sessao, corpo(new RegistroDeManifestacaoDoDestinatarioDTO { IdResumo = id, CodigoManifestacao = 999 }))));
             // The result is ignored; dados only asserts that the manifestation was accepted.
             dados(servico.RegistraManifestacaoDoDestinatarioDeDFe(banco.Sessao, corpo(new RegistroDeManifestacaoDoDestinatarioDTO { IdResumo = id, CodigoManifestacao = Constants.VO.TipoDeManifestacaoDoDestinatarioVO.CienciaDaEmissao.Codigo })));
             var filtro = new FiltroResumosNFesDTO { DataInicial = new DateTime(2025, 5, 1), DataFinal = new DateTime(2025, 5, 31), CnpjCpfDestinatario = "99888777000166" };
             var lista = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<ResumoNFeConsultaDTO>>(dados(servico.ListaResumosDeDFes(banco.Sessao, corpo(filtro))));
             // Listings carry the manifestation's name but no XML, even though the summary stores
             // one.
-            Assert.Equal(("Ciência da Emissão", (string)null), (lista.Single().Manifestacao, lista.Single().ArquivoXml));
+            var listado = Assert.Single(lista);
+            Assert.Equal(("Ciência da Emissão", (string)null), (listado.Manifestacao, listado.ArquivoXml));
             filtro.SomenteSemManifestacao = true;
             // With the summary now manifested, the filter leaves nothing and the service returns
             // an empty JSON array.
@@ -135,9 +157,12 @@
             var envelope = new EnvelopeDTO { Dados = Convert.ToBase64String(zip.ToArray()) };
             var resposta = new VeldeVik.services.ComprasAPIService().ArmazenaXmls(banco.Sessao, new System.IO.MemoryStream(Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(envelope))));
             Assert.True(resposta.IsSucesso, resposta.Mensagem);
+            // An envelope whose Dados is not base64 is refused with a message instead of being
+            // taken as an empty upload.
+            Recusada(new VeldeVik.services.ComprasAPIService().ArmazenaXmls(banco.Sessao, new System.IO.MemoryStream(Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(new EnvelopeDTO { Dados = "isto não é base64" })))));
 
             // Exactly one summary exists for the key, created from the uploaded XML.
-            var resumo = NaSessao(repositorio => repositorio.ResumosNFes.ListaResumosUsandoChaveDeAcesso(new[] { chave }).Single());
+            var resumo = NaSessao(repositorio => Assert.Single(repositorio.ResumosNFes.ListaResumosUsandoChaveDeAcesso(new[] { chave })));
             // The stored XML equals the document without the declaration that came before it in
             // the file. The value comes from vNF (1500.50) and the date is the day of dhEmi.
             Assert.Equal((1500.50m, "5678", "1", "VENDA DE MERCADORIA", new DateTime(2025, 5, 10), 1, xml),
